The other-player hero tree fills its skill renders in a roundabout way. It searches the whole object for renders twice, once in Start and again in the first Update. The first search also hands data to the placeholders that have just been marked for destruction. A flag and a per-frame check exist only for that second pass. Building a render also repeats the same lookups. Please simplify this so that each replacement render gets its data exactly once, as it is set up, and placeholders get none. The skill shown for each type must stay the same.

Today the work of showing one render is spread over three methods. initRenders instantiates the prefab, copies position and type, and marks the placeholder for destruction. It then calls refreshView, which searches the whole object for every HeroTreeRender and assigns data. Start then sets _invalidate, so that Update calls refreshView again. After that, Update keeps testing a flag that nothing else in these methods raises.

The comment in Start gives the reason for the second pass. Destroy is deferred, so the search inside initRenders still finds the placeholders, and a later refresh is meant to run once they are gone. But the replacements are already parented under "renders" when the first search runs, so they already have their data. The second pass gives them the same kind of data again. The comment's timing is also doubtful. Unity destroys objects after the current Update loop, and Start normally runs just before the first Update in the same frame, so the second search probably still sees the placeholders.

The root cause is that refreshView rediscovers objects that initRenders has just held in its hands. At the moment a replacement is configured, its type is known and getTopTecOfType can be called for it directly. If data is assigned there, the search, the flag, the Update method and the explanation in Start all lose their purpose. Start is left with a single call to initRenders.

I considered keeping refreshView and feeding it a stored list of the new renders. That would fix the placeholder problem, but it would keep a field and a second loop for something that happens once in this component's life. Skipping placeholders inside the search would be worse, since it adds a condition to work that need not happen at all. Assigning data inside the creation loop is the smallest shape that does the job.

In the same loop, transform.Find("renders") runs once for the search and again for every replacement, and GetComponent<HeroTreeRender> runs three times on each new object. I hold the container and the new render in locals instead. The order within one render matters: type, canClick and isForOther are set before data, as they are now, because the data setter may well read them. The placeholder array is taken before any replacement is parented, so the loop cannot pick up its own output.

getTopTecOfType has a smaller version of the same awkwardness: two branches that both return, each declaring its own currentSkill of a different kind. I turn the found case into an early return and let the fallback run at method level. I keep the trip through HeroSkillVO and its advancedVO, even though it looks redundant, because that constructor may do more than store its argument. The method stays public with the same signature. The prefab setup code assigns renderPrefab on this component, and that public field is unchanged too.

Take three placeholders with types 1, 2 and 3. Under the present lines the search in initRenders finds six renders, three old and three new, so getTopTecOfType runs six times. The pass in Update adds three more calls, or six if the placeholders are still alive. Under the new lines it runs three times, once per replacement. For the lookup itself, suppose a finished skill has class_type 2. Type 2 then gives the advancedVO built from that skill's id, both before and after. If nothing matches type 3, the result is still a clone of the first entry with level <= 1, its level set to 0.

A few edges deserve a check. Data now arrives once, in Start, so if HeroTreeRender resets its display in its own Start, the later pass could have been hiding that; I should confirm it before relying on the single assignment. The same holds if the finished skills are replaced between this Start and the first Update. The old search also covered the whole object, so any HeroTreeRender outside "renders" would have received data as well. I infer there is probably none, since only those under the container are replaced, but the prefab is worth a look. Conversely, the search skipped inactive objects, so an inactive prefab copy would now get data where it did not before.

A test should build a container with a few placeholders of different types, run Start and let a frame pass. It should then check that there is one replacement per placeholder, with the same local position and type, canClick false and isForOther true, and data matching the expected skill. It should cover one type with a finished skill and one without, and check that the fallback shows level 0 without altering the config entry it was cloned from. Counting data assignments per render would pin down the single pass.

@@ -11,50 +11,28 @@
 /// </summary>
 public class HeroTreeListViewForOther : MonoBehaviour {
     public GameObject renderPrefab;
-
-    private bool _invalidate = false;
 	
     
     void Start () {
         initRenders();
-        // Destroy only takes effect at the end of the frame, so the refresh inside initRenders
-        // also sees the old renders. Setting the flag refreshes once more in the next Update,
-        // after the old renders are gone.
-        _invalidate = true;
 	}
 
     private void initRenders() {
-        var renders = transform.Find("renders").GetComponentsInChildren<HeroTreeRender>();
+        var container = transform.Find("renders");
+        var renders = container.GetComponentsInChildren<HeroTreeRender>();
         var len = renders.Length;
         for (int i = 0; i < len; i++) {
             var oldRender = renders[i];
             var newObj = Instantiate(renderPrefab) as GameObject;
-            newObj.transform.SetParent(transform.Find("renders"), false);
+            newObj.transform.SetParent(container, false);
             newObj.transform.localPosition = oldRender.transform.localPosition;
-            newObj.GetComponent<HeroTreeRender>().type = oldRender.type;
-            newObj.GetComponent<HeroTreeRender>().canClick = false;
-            newObj.GetComponent<HeroTreeRender>().isForOther = true;
+
+            var newRender = newObj.GetComponent<HeroTreeRender>();
+            newRender.type = oldRender.type;
+            newRender.canClick = false;
+            newRender.isForOther = true;
+            newRender.data = new HeroSkillVO(getTopTecOfType(newRender.type));
             Destroy(oldRender.gameObject);
-        }
-        refreshView();
-    }
-	
-	// Update is called once per frame
-	void Update () {
-	    if (_invalidate) {
-            refreshView();
-	    }	
-	}
-
-    private void refreshView() {
-        _invalidate = false;
-
-        var renders = gameObject.GetComponentsInChildren<HeroTreeRender>();
-        var len = renders.Length;
-        for (int i = 0; i < len; i++) {
-            var render = renders[i];
-            TecVO info = new HeroSkillVO(getTopTecOfType(render.type));
-            render.data = info;
         }
     }
 
@@ -70,19 +48,15 @@
         var currentRealSkill = finishedSkillList.Find(p => { return p.class_type == type; });
         
         //如果上阵英雄有该技能,就用新处理模型
-        if (currentRealSkill != null)
-        {
-            var currentSkill = new HeroSkillVO(HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID(currentRealSkill.id));
-            return currentSkill.advancedVO;
+        if (currentRealSkill != null) {
+            return new HeroSkillVO(HeroSkillTreeConfProxy.instance.getTecAdvancedVOByID(currentRealSkill.id)).advancedVO;
         }
+
         //这个上阵英雄没有该技能,则用存1级的技能信息
-        else
-        {
-            // The hero lacks this type, so the first config entry at level 1 or below is cloned
-            // and shown at level 0.
-            var currentSkill = HeroSkillTreeConfProxy.instance.getTecAdvacedVOListByType(type).Find(p => { return p.level <= 1; }).Clone();
-            currentSkill.level = 0;
-            return currentSkill;
-        }
+        // The hero lacks this type, so the first config entry at level 1 or below is cloned
+        // and shown at level 0.
+        var currentSkill = HeroSkillTreeConfProxy.instance.getTecAdvacedVOListByType(type).Find(p => { return p.level <= 1; }).Clone();
+        currentSkill.level = 0;
+        return currentSkill;
     }
 }
